When a preset uses an angled tube, the wide-angle correction in `filterTableAPR` changes the source distance so that the computed panel height stays within the panel's travel. The corrected distance is never compared with the distance calibration. A preset can therefore be accepted with a distance the machine cannot reach, even a negative one.

Such a preset should be rejected as out of range, with the same table error that the other axes raise. Corrections that land inside the calibrated distance range must keep giving exactly the values they give today, for both panel limits and both angle signs.

The wide-angle part of `filterTableAPR` takes the column position x, the distance offset and the tube angle. From these it works out z, the height the panel would need. When z passes `maxPanelHF` or falls below `minPanelHF`, it solves for the distance that brings z back to the crossed limit. It then moves that distance by one millimetre, rounds it and writes it into the code 6 entry in mm.

The gap is what happens after that calculation. The requested distance has already been through `checkTableCalibrationValue` with the limits of `sidCalibration`, but the corrected one replaces it without any further check. In both branches `ax.axisPosition = newOffset` is followed, after the switch of the unit to mm, by `modify = true`, whatever the number is. The correction can therefore undo the range check that was made just before it.

The comment in the code gives a useful example: x = 100, offset = 200, angle = 45 and a `maxPanelHF` of 250. There z is 300, so the distance becomes 150 minus 1, which is 149. If the calibrated minimum distance is 100, that is a good answer. If the minimum is 180, the present lines still write 149, and the method treats the preset as altered but valid.

A column position beyond the panel limit is worse. With x = 300, the same angle and the same limit, the requested offset of 200 gives z = 500. The solved distance is then (250 − 300) / 1 − 1, or −51. Today that negative distance goes straight into the code 6 entry. The column check does not necessarily prevent this, because it compares x with the column's own limits and not with the panel's.

The correction can also go wrong in the other direction. With x = 300, angle = −45, offset = 150 and a panel maximum of 100, z is 150, and a longer distance is needed to bring the panel down. The result is 200 plus 1, or 201. If the calibration ends at 180, that is unreachable too, so both ends of the distance range have to be checked.

My first thought is to clamp the corrected value to the distance range, as is already done for the requested one. That would be wrong here. When the correction shortens the distance, anything longer puts the panel back past its limit, so raising 149 to a minimum of 180 gives z = 280 against a limit of 250. Lengthening has the same problem in reverse. Outside the range no distance satisfies both constraints, apart from the one-millimetre margin, so rejection is the honest result.

Rejection already has a form in this method: raise `tableErrorReceived` with the shared `erreur` object and set `reussite` to false. I reuse that object, so the operator gets the same out-of-range text as for a failing column or tube angle. Callers branch on the boolean that `filterTableAPR` returns, so they need no change to take their failure path.

The check could go into each of the two branches, but they are already near copies of each other, down to the loop that rewrites code 6. Adding the same range test and the same error twice would make that worse. I prefer to let the branches decide only which limit is crossed and whether the distance must shrink, and to do the check and the write once afterwards.

The arithmetic moves into a small helper, `getDistanceForPanelLimit`, that takes x, the angle, the limit and the direction. The four present formulas reduce to one: the numerator is limit − x for a positive angle and x − limit for a negative one, divided by the tangent of the absolute angle. The step is −1 when shortening and +1 otherwise. Shortening applies to the maximum with a positive angle and to the minimum with a negative one, exactly the cases that use `newOffset--` today.

The results inside the range therefore stay the same. For the lower limit, x = 100, offset = 200, angle = −45 and `minPanelHF` = −50 give z = −100. The present code computes (100 + 50) / 1 − 1 = 149, and the helper computes the same. The rounding still uses `Math.Round` after the step, and the odd-looking `zValue > 0` condition stays as it is. An angle of zero still leaves `zValue` null, so the helper never divides by the tangent of zero.

Units need some care. The corrected distance is in mm, while the limits in `sidCalibration` carry their own unit. I convert them by dividing by `myMultiplyFactor`, just as the panel limits are converted a few lines above. `isPossibleToSetPosition` would be an alternative, but it takes an axis object, so I would have to change the entry, or build a temporary one, before knowing whether the value is acceptable. Comparing plain numbers leaves the code 6 entry alone when the preset is refused.

The bounds are inclusive, so a corrected distance equal to the calibrated minimum or maximum is accepted. The one-millimetre margin still counts. If the exact solution is 150 and the minimum is also 150, the corrected value is 149 and the preset is refused, although 150 would put the panel exactly on its limit. I accept this, because the margin is there to stay clear of the limit, and dropping it only in this corner would be a second, less obvious rule.

Some presets that load today will now fail. That is the intended difference, and it affects only those whose corrected distance lies outside the calibration. What later steps do at present with such a distance still has to be checked; they probably either clamp it or send it on, and neither keeps the panel where the correction meant it to be. Three nearby comments also need to follow: the method summary, the note about the shared error object, and the remark that code 6 is never rejected for being out of range.

Tests should pin the 149 result with a minimum distance of 100 and its rejection with a minimum of 180. They should also cover the lengthening case of 201 against a maximum of 180, the negative result of −51, and one lower-limit correction for each angle sign. A value exactly on a distance limit should pass. In each rejected case the code 6 entry should still hold its earlier position and unit, and the table error should be raised once by the correction.

@@ -257,6 +257,23 @@
         }
 
         /// <summary>
+        /// Returns the source distance, in whole mm, that brings the panel height back to the given
+        /// panel limit. All lengths are in mm, the angle is in degrees and must not be 0. shorten
+        /// tells on which side of the exact distance the 1 mm margin is taken.
+        /// </summary>
+        private static double getDistanceForPanelLimit(double x, double angle, double limit, bool shorten)
+        {
+            double shift = angle > 0 ? limit - x : x - limit;
+            double newOffset = shift / Math.Tan(PlatinumTools.degreesToRadians((Math.Abs(angle))));
+            if (shorten)
+                newOffset--;
+            else
+                newOffset++;
+            // arrondi au calibre de l'offset
+            return Math.Round(newOffset);
+        }
+
+        /// <summary>
         /// returns the table mode value.
         /// </summary>
         /// <returns>The table mode matching the current mover status and the table alignment, or null if unknown.
@@ -289,7 +306,8 @@
         /// <summary>
         /// Validates the preset against the calibration, clamps or adjusts some axes, and strips
         /// the codes not handled as table motion. Returns false if any checked axis is out of
-        /// range. The set is replaced through ref, and axis objects are modified in place.
+        /// range, or if the angle correction needs a distance the calibration cannot reach. The set
+        /// is replaced through ref, and axis objects are modified in place.
         /// </summary>
         private bool filterTableAPR(ref AxisPositions[] set)
         {
@@ -340,7 +358,8 @@
                     bool rotationDegre_null = false;
                     #region filtrage du mouvement en fonction des valeurs acceptées et calcul des nouvelles valeurs calculées
                     // One shared, non-resettable error object is raised once for each failing
-                    // axis. The loop does not stop, so several axes can each raise an event.
+                    // axis. The loop does not stop, so several axes can each raise an event. The
+                    // angle correction reuses it for an unreachable distance.
                     ErrorInformation erreur = new ErrorInformation();
                     erreur.resettable = false;
                     erreur.errorMessage = langue.traductions.outOfRangeTableError;
@@ -384,7 +403,8 @@
                             // center maximum.
                             UnitValue oldMin = new UnitValue(myTableCalibration.panelIOCalibration.centerMinMeasuredPosition);
                             oldMin.axisPosition = -oldMin.axisPosition;                                                                   
-                            // Codes 1 and 6 are not rejected when out of range. The value from
+                            // Codes 1 and 6 are not rejected here when out of range, though the
+                            // angle correction below can still reject code 6. The value from
                             // checkTableCalibrationValue is written back into the axis, which is
                             // then reported through TableAPRModified.
                             double newMin = checkTableCalibrationValue(axPos, oldMin, myTableCalibration.panelIOCalibration.centerMaxMeasuredPosition);
@@ -470,7 +490,8 @@
 
                     #region calcul des valeurs ajustées à grand-angle-z
                     // The correction needs success, no zero code 16, and values from codes 5, 6
-                    // and 4. If any of these is missing, code 6 is left as validated.
+                    // and 4. If any of these is missing, code 6 is left as validated. A corrected
+                    // distance outside the distance calibration rejects the preset.
                     if (reussite && !rotationDegre_null && rotationDegre != null && offset_mm != null && xValue != null)
                     {
                         double offset = Convert.ToDouble(offset_mm);
@@ -493,66 +514,41 @@
                             double minPanelHF = myTableCalibration.flatPanelCalibration.minPosition.axisPosition / myTableCalibration.flatPanelCalibration.minPosition.unit.myMultiplyFactor;
                             // Example: x = 100, offset = 200, angle = 45 (tan 1) gives z = 300.
                             // With maxPanelHF = 250 the offset becomes (250 − 100) / 1 − 1 = 149,
-                            // written to code 6 in mm.
+                            // written to code 6 in mm when the distance calibration reaches it.
+                            double? newDistance = null;
+                            // The distance is shortened for the upper limit with a positive angle
+                            // and for the lower limit with a negative one, lengthened otherwise.
                             if (zValue > 0 && zValue > maxPanelHF)
-                            {
-                                double newOffset;
-                                if (angle > 0)
+                                newDistance = getDistanceForPanelLimit(x, angle, maxPanelHF, angle > 0);
+                            else if (zValue < minPanelHF)
+                                newDistance = getDistanceForPanelLimit(x, angle, minPanelHF, angle < 0);
+
+                            if (newDistance != null)
+                            {
+                                double minDistance = myTableCalibration.sidCalibration.minPosition.axisPosition / myTableCalibration.sidCalibration.minPosition.unit.myMultiplyFactor;
+                                double maxDistance = myTableCalibration.sidCalibration.maxPosition.axisPosition / myTableCalibration.sidCalibration.maxPosition.unit.myMultiplyFactor;
+                                if (newDistance < minDistance || newDistance > maxDistance)
                                 {
-                                    newOffset = (maxPanelHF - x) / Math.Tan(PlatinumTools.degreesToRadians((Math.Abs(angle))));
-                                    // arrondi au calibre inférieur.
-                                    newOffset--;
+                                    // Clamping would push the panel back past its limit, so the
+                                    // preset is rejected and code 6 is left untouched.
+                                    tableErrorReceived(this, new ObjectEventArgs<ErrorInformation>(erreur));
+                                    reussite = false;
                                 }
                                 else
                                 {
-                                    // For a negative angle the difference is reversed and the
-                                    // offset is raised by one instead of lowered.
-                                    newOffset = (x - maxPanelHF) / Math.Tan(PlatinumTools.degreesToRadians((Math.Abs(angle))));
-                                    newOffset++;
+                                    // Only the first code 6 entry is rewritten, and its unit is
+                                    // switched to mm to match the value just computed.
+                                    foreach (AxisPositions ax in set)
+                                    {
+                                        if (ax.IHMhCode == 6)
+                                        {
+                                            ax.axisPosition = Convert.ToDouble(newDistance);
+                                            ax.unit = Units.Instance.mm;
+                                            break;
+                                        }
+                                    }
+                                    modify = true;
                                 }
-                                // arrondi au calibre de l'offset
-                                newOffset = Math.Round(newOffset);
-                                // Only the first code 6 entry is rewritten, and its unit is
-                                // switched to mm to match the value just computed.
-                                foreach (AxisPositions ax in set)
-                                {
-                                    if (ax.IHMhCode == 6)
-                                    {
-                                        ax.axisPosition = newOffset;
-                                        ax.unit = Units.Instance.mm;
-                                        break;
-                                    }
-                                }
-                                modify = true;
-                            }
-                            else if (zValue < minPanelHF)
-                            {
-                                // Mirror case for the lower limit. Here the negative angle
-                                // subtracts one and the positive angle adds one.
-                                double newOffset;
-                                if (angle < 0)
-                                {
-                                    newOffset = (x - minPanelHF) / Math.Tan(PlatinumTools.degreesToRadians((Math.Abs(angle))));
-                                    // arrondi au calibre inférieur.
-                                    newOffset--;
-                                }
-                                else
-                                {
-                                    newOffset = (minPanelHF - x) / Math.Tan(PlatinumTools.degreesToRadians((Math.Abs(angle))));
-                                    newOffset++;
-                                }
-                                // arrondi au calibre de l'offset
-                                newOffset = Math.Round(newOffset);
-                                foreach (AxisPositions ax in set)
-                                {
-                                    if (ax.IHMhCode == 6)
-                                    {
-                                        ax.axisPosition = newOffset;
-                                        ax.unit = Units.Instance.mm;
-                                        break;
-                                    }
-                                }
-                                modify = true;
                             }
                         }
                     }
